On the cloud sync page, the last full sync date is always shown in error when the configured timeout for non-changed data is shorter than two days, even if the sync finished minutes ago. Administrators then see a warning that says nothing about the health of the link. With short timeouts, a recent sync should look healthy and an old one should still be flagged. Results for longer timeouts must stay as they are.

IsLastFullSyncDateInError is set by comparing LastSyncedDateTime with DateTime.Now shifted back by the whole days in the timeout minus one. Subtracting that day works for long timeouts: 259200 seconds is 3 days, so the date is flagged once it is older than 2 days. The cause of the problem is that the subtraction has no lower limit. TimeSpan.Days drops the fraction, so anything under one day counts as 0, the shift becomes plus one day, and the threshold lands tomorrow. The comment above the colour assignment even says that the threshold is then in the future.

The range from one day up to just under two days fails as well, less visibly. Days is 1, the shift is zero and the threshold is the current moment, so every sync date in the past is older than it. Taking a timeout of 21600 seconds and a sync from 10 minutes ago, the present comparison asks whether that moment lies before this time tomorrow, and the date is flagged. With 86400 seconds and the same sync, it asks whether the moment lies before now, and the date is flagged again.

I keep the existing rule wherever it leaves at least one day, which means from two whole days upwards. Below that I allow half of the timeout. Clamping the shift at zero would not help, because it only moves the sub-day case to the current moment, where everything is still flagged. Allowing the full timeout would work, but the tolerance would then drop from almost two days to one day as the timeout reaches two days. Half of the timeout meets the existing rule exactly there, since two days already gives one day, so a longer timeout never gets a stricter limit.

With that, 21600 seconds allows 3 hours: a sync from 10 minutes ago is fine and one from 4 hours ago is flagged. 86400 seconds allows 12 hours. 259200 seconds still allows 2 days. I deliberately leave the whole-day rounding alone for longer timeouts, so two and a half days still allows one day, because changing it would shift results that work today. A timeout of zero still flags any past date, as it does now, and a missing timeout still skips the check. The threshold example beside the colour assignment becomes false and has nothing to do with the colour, so it belongs with the calculation instead.

Tests should pin the allowed age at 6 hours, at 1 day, just below 2 days, at exactly 2 days and at 3 days, with a sync date on either side of each limit. SyncV2 has its own Page_Load; whether it repeats this calculation still has to be checked, and I keep this fix to the one page.

@@ -55,6 +55,22 @@
 
     public string Color = "#81CA1C";
 
+    /// <summary>
+    /// Returns how old the last full sync may be before its date is shown in 'error' state.
+    /// Threshold example: a timeout of 259200 s is 3 days, so the full sync date is flagged once
+    /// it is older than 2 days. A timeout of 21600 s is 6 hours, so it is flagged after 3 hours.
+    /// </summary>
+    private static TimeSpan GetMaximumFullSyncAge(TimeSpan timeout)
+    {
+        // Taking a whole day off a timeout shorter than 2 days would leave nothing, and every
+        // sync date would be flagged. Half of the timeout is used there, which joins up with the
+        // 1 day that a timeout of 2 days gives.
+        if (timeout.Days < 2)
+            return TimeSpan.FromTicks(timeout.Ticks / 2);
+
+        return TimeSpan.FromDays(timeout.Days - 1);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LS.User.Current().CheckRoleRedirect(Permission.EditDefaults);
@@ -96,16 +112,16 @@
             }
 
             // The color is read after the status overrides above, so it matches the status shown.
-            // Threshold example: a timeout of 259200 s is 3 days, so the full sync date is flagged
-            // once it is older than 2 days. A timeout under one day gives a threshold in the
-            // future.
             Color = CloudConfig.GetSyncColor();
 
             // A sync date is in 'error' state if it is very old, for 2 seperate reasons:
             //  1. First sync date is very old, meaning you just set up the connection yesterday & your scanning server is outdated / down. 
             //  2. On a previously set up connection, this date became older, meaning your server is lagging behind.
             if (CloudConfig.SendNonChangedDataTimeoutInSeconds != null)
-                IsLastFullSyncDateInError = CloudConfig.LastSyncedDateTime < DateTime.Now.AddDays(-(TimeSpan.FromSeconds((double)CloudConfig.SendNonChangedDataTimeoutInSeconds).Days - 1));
+            {
+                var timeout = TimeSpan.FromSeconds((double)CloudConfig.SendNonChangedDataTimeoutInSeconds);
+                IsLastFullSyncDateInError = CloudConfig.LastSyncedDateTime < DateTime.Now - GetMaximumFullSyncAge(timeout);
+            }
         }
 
         // Determine if Auto-Update is enabled for ADP
